Transparency does not survive conversion between WPF and System.Drawing images. ToWinFormsBitmap and ToWpfBitmap both pass through BMP, so see-through pixels come back solid. GetBitmap copies raw bytes and is correct only for premultiplied 32-bit sources; any other source gives wrong colours or scrambled rows.

All three should keep the alpha channel, and GetBitmap should give a correct picture for any source format. The two Bitmap-returning methods must keep the pixel formats they return today. Opaque bitmaps given to ToWpfBitmap should convert as they do now. Bitmaps with transparency may yield a 32-bit alpha source, still frozen.

The common cause is that two of these conversions use BMP as the carrier. ToWinFormsBitmap writes the source through a BmpBitmapEncoder and reads it back with new Bitmap(stream); ToWpfBitmap starts by saving the bitmap with ImageFormat.Bmp. A 32-bit BMP of this ordinary kind has a fourth byte per pixel, but readers treat it as padding. The alpha value is therefore lost on the way, although both ends are able to hold it.

GetBitmap avoids the encoder and has a different fault. It locks a Format32bppPArgb bitmap and lets CopyPixels write into it, and CopyPixels writes in the source's own format. The comment there already admits that the result is right only for premultiplied BGRA. That pushes a precondition onto callers, and the method neither checks it nor reports a breach.

Take a single Bgra32 pixel with bytes 0, 0, 0, 0, which is fully transparent. Through ToWinFormsBitmap today it becomes an opaque black pixel, alpha 255, because the intermediate bitmap has no alpha to give. With the pixels copied directly into a Format32bppArgb buffer, the four zero bytes arrive unchanged and the alpha reads 0. An opaque Bgr24 pixel 10, 20, 30 gives alpha 255, red 30, green 20, blue 10 either way.

For GetBitmap, take a half-transparent red Bgra32 pixel: 0, 0, 255, 128. Today those bytes land as they are in a premultiplied buffer, where a red of 255 above an alpha of 128 is not a legal colour, so it draws too bright. Converted to Pbgra32 first, the pixel becomes 0, 0, 128, 128, which is the right premultiplied form. A Bgr24 source 100 pixels wide fares worse today: each row supplies 300 bytes for a 400-byte stride, so the colours slide across pixel borders and the last 25 pixels of the row get nothing.

Both directions towards Bitmap are then the same operation with a different pair of formats. I put the format conversion and the existing lock-and-copy code in one private method, CopyToBitmap, which takes the WPF format and the matching GDI+ format. ToWinFormsBitmap asks for Bgra32 with Format32bppArgb, and GetBitmap asks for Pbgra32 with Format32bppPArgb. When the source already has the wanted format there is no FormatConvertedBitmap, so the input that GetBitmap handles properly today takes the same byte copy as before.

The obvious smaller fix would be to swap BMP for PNG in the two stream-based methods. It would carry alpha, but it adds compression and decompression to an in-memory conversion, and it would do nothing for GetBitmap. The raw copy is already the approach GetBitmap takes, so extending it solves all three problems with one idea and makes the intermediate bitmap in ToWinFormsBitmap unnecessary.

The returned formats need care. ToWinFormsBitmap ends with new Bitmap(tempBitmap), which yields a Format32bppArgb image at the default resolution and independent of the stream. Creating a bitmap by width, height and Format32bppArgb gives the same format and the same default resolution, and it never has a stream behind it. GetBitmap keeps Format32bppPArgb. A null source passed to ToWinFormsBitmap still throws, although it is now a NullReferenceException, as in GetBitmap, and not an argument exception from BitmapFrame.Create.

In the other direction I do not want to change what opaque bitmaps produce. If every Bitmap went through a 32-bit copy, a 24-bit photograph would come out as a larger Bgra32 source and code that looks at Format would see a difference. So ToWpfBitmap branches: a bitmap that can hold transparency is copied directly, and everything else continues to the BMP route, which loses nothing for it.

Deciding which bitmaps can hold transparency takes two checks. Image.IsAlphaPixelFormat covers the direct-colour formats, such as Format32bppArgb and Format32bppPArgb. It does not cover indexed images, where transparency sits in the palette, as it does for a transparent GIF. For those I look for a palette entry whose alpha is below 255. Format32bppRgb has no alpha flag and is not indexed, so it stays on the old route, which is right because its fourth byte means nothing.

The test is on capability and does not scan pixels. A Format32bppArgb bitmap in which every pixel is opaque therefore also takes the direct route and comes out as Bgra32. It looks the same, but its Format now includes alpha. Scanning every pixel to avoid that would cost time on each call and make the result's format depend on the picture's content, which is harder for a caller to reason about.

A premultiplied bitmap is read as Format32bppPArgb and wrapped as Pbgra32, while all other alpha formats are read as Format32bppArgb and wrapped as Bgra32, with LockBits doing the conversion. Keeping the premultiplied case separate avoids a divide and a multiply that would round faint colours. It also means that a bitmap from GetBitmap can go back to WPF with its bytes intact.

The locked stride deserves attention. GDI+ may report a negative stride for a bottom-up bitmap, and handing that straight to BitmapSource.Create would fail. I copy row by row from Scan0 plus y times Stride into a tightly packed array of Width times 4 bytes per row, which works for either sign. The offset is computed in 64 bits, and the unlock is in a finally block because the bitmap belongs to the caller and must not be left locked if a copy throws. Marshal brings in System.Runtime.InteropServices.

The direct result takes its DPI from HorizontalResolution and VerticalResolution. BMP stores resolution as whole pixels per metre, so 96 DPI becomes 3780 and returns as roughly 96.01; the direct copy keeps 96. That is a harmless gain for layout. BitmapSource.Create copies the array, and the result is frozen, so it can be used from another thread and does not depend on the Bitmap staying alive. Code that casts the result to something narrower than the declared BitmapSource would probably notice a different concrete class for transparent input, and that is worth checking among the callers.

Tests should pin down pixel values. I would convert a small Bgra32 source holding opaque, half-transparent and clear pixels through ToWinFormsBitmap and compare alpha and colour, then run GetBitmap on Pbgra32, Bgra32 and Bgr24 versions of one picture and expect matching output. For ToWpfBitmap the cases are Format32bppArgb, Format32bppPArgb, an indexed bitmap with one transparent palette entry, and a Format24bppRgb bitmap whose resulting Format must be what it is today. Each WPF result should report IsFrozen as true.

@@ -1,15 +1,17 @@
 /*
  * Converts images between WPF BitmapSource and System.Drawing Bitmap or Image, and saves a
- * BitmapSource as a JPEG or PNG file. Most conversions encode the image into a MemoryStream and
- * decode it on the other side. GetBitmap instead copies raw pixels into a locked 32-bit
- * premultiplied buffer. The WPF results use OnLoad caching and are frozen, so they no longer
- * depend on the stream and can be shared between threads. The file writers return the path on
+ * BitmapSource as a JPEG or PNG file. Conversions to Bitmap, and from a Bitmap that can hold
+ * transparency, copy raw 32-bit pixels so that the alpha channel survives. Opaque Bitmaps, and
+ * every Image given to ToBitmapImage, are encoded into a MemoryStream and decoded on the other
+ * side. The WPF results hold their own pixels and are frozen, so they no longer depend on the
+ * stream or the Bitmap and can be shared between threads. The file writers return the path on
  * success and null when encoding throws.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Media.Imaging;
 
@@ -21,46 +23,57 @@
         /// BitmapSource(System.Windows.Media.Imaging)をBitmap(System.Drawing)に変換する
         /// </summary>
         /// <param name="bitmapsource"></param>
-        /// <returns></returns>
+        /// <returns>Format32bppArgb, with the transparency of the source</returns>
         //-------------------------------------------------------------
         public static Bitmap ToWinFormsBitmap(this BitmapSource bitmapsource)
         {
-            using (var stream = new MemoryStream())
-            {
-                BitmapEncoder encoder = new BmpBitmapEncoder();
-                // BitmapFrame.Create wraps the source as the single frame the encoder writes, and
-                // Save fails if the encoder has no frame.
-                encoder.Frames.Add(BitmapFrame.Create(bitmapsource));
-                encoder.Save(stream);
-
-                using (var tempBitmap = new Bitmap(stream))
-                {
-                    // Bitmapオブジェクトを新規生成することでstreamとの関係を断つ
-                    return new Bitmap(tempBitmap);
-                }
-            }
+            // Both formats store blue, green, red and alpha, with the colours not multiplied by
+            // the alpha.
+            return CopyToBitmap(
+                bitmapsource,
+                System.Windows.Media.PixelFormats.Bgra32,
+                System.Drawing.Imaging.PixelFormat.Format32bppArgb);
         }
 
         /// <summary>
         /// BitmapSource(System.Windows.Media.Imaging)をBitmap(System.Drawing)に変換する
         /// </summary>
         /// <param name="source"></param>
-        /// <returns>Format32bppPArgb</returns>
+        /// <returns>Format32bppPArgb, whatever the pixel format of the source</returns>
         //-------------------------------------------------------------
         public static Bitmap GetBitmap(BitmapSource source)
         {
+            return CopyToBitmap(
+                source,
+                System.Windows.Media.PixelFormats.Pbgra32,
+                System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+        }
+
+        /// <summary>
+        /// Copies the pixels of source into a new Bitmap of gdiFormat. wpfFormat and gdiFormat
+        /// must describe the same 32-bit memory layout.
+        /// </summary>
+        private static Bitmap CopyToBitmap(
+            BitmapSource source,
+            System.Windows.Media.PixelFormat wpfFormat,
+            System.Drawing.Imaging.PixelFormat gdiFormat)
+        {
             // CopyPixels below copies bytes in the source's own pixel format without converting
-            // them, so the result is correct only when the source is also 32 bits per pixel in
-            // premultiplied BGRA order.
+            // them, so a source in any other format is converted first.
+            if (source.Format != wpfFormat)
+            {
+                source = new FormatConvertedBitmap(source, wpfFormat, null, 0);
+            }
+
             Bitmap bmp = new Bitmap(
                 source.PixelWidth,
                 source.PixelHeight,
-                System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+                gdiFormat);
 
             BitmapData data = bmp.LockBits(
               new System.Drawing.Rectangle(System.Drawing.Point.Empty, bmp.Size),
               ImageLockMode.WriteOnly,
-              System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+              gdiFormat);
             // Int32Rect.Empty selects the whole image, and the buffer size is Height times Stride;
             // for example, 100 rows with a stride of 400 bytes gives 40000 bytes.
             source.CopyPixels(
@@ -78,10 +91,17 @@
         /// Bitmap(System.Drawing)をBitmapSource(System.Windows.Media.Imaging)に変換する
         /// </summary>
         /// <param name="bitmap"></param>
-        /// <returns></returns>
+        /// <returns>Bgra32 or Pbgra32 when the bitmap can hold transparency</returns>
         //-------------------------------------------------------------
         public static BitmapSource ToWpfBitmap(this Bitmap bitmap)
         {
+            // The BMP stream used below loses the alpha channel, so only opaque bitmaps may go
+            // through it.
+            if (CanHoldTransparency(bitmap))
+            {
+                return CopyToBitmapSource(bitmap);
+            }
+
             using (MemoryStream stream = new MemoryStream())
             {
                 bitmap.Save(stream, System.Drawing.Imaging.ImageFormat.Bmp);
@@ -104,6 +124,76 @@
         }
 
         /// <summary>
+        /// Tells whether the pixel format has an alpha channel or, for an indexed bitmap, whether
+        /// the palette has an entry that is not opaque. The pixels themselves are not examined.
+        /// </summary>
+        private static bool CanHoldTransparency(Bitmap bitmap)
+        {
+            if (System.Drawing.Image.IsAlphaPixelFormat(bitmap.PixelFormat))
+            {
+                return true;
+            }
+            if ((bitmap.PixelFormat & System.Drawing.Imaging.PixelFormat.Indexed) == 0)
+            {
+                return false;
+            }
+            foreach (System.Drawing.Color entry in bitmap.Palette.Entries)
+            {
+                if (entry.A < 255)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the pixels of bitmap, including alpha, into a new frozen BitmapSource.
+        /// </summary>
+        private static BitmapSource CopyToBitmapSource(Bitmap bitmap)
+        {
+            // Premultiplied pixels stay premultiplied, which avoids rounding the colours.
+            bool premultiplied =
+                bitmap.PixelFormat == System.Drawing.Imaging.PixelFormat.Format32bppPArgb;
+            int stride = bitmap.Width * 4;
+            byte[] pixels = new byte[stride * bitmap.Height];
+
+            BitmapData data = bitmap.LockBits(
+              new System.Drawing.Rectangle(System.Drawing.Point.Empty, bitmap.Size),
+              ImageLockMode.ReadOnly,
+              premultiplied
+                ? System.Drawing.Imaging.PixelFormat.Format32bppPArgb
+                : System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try
+            {
+                // data.Stride is negative for a bottom-up bitmap, so each row is located on its own.
+                for (int y = 0; y < data.Height; y++)
+                {
+                    var row = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+                    Marshal.Copy(row, pixels, y * stride, stride);
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+
+            BitmapSource result = BitmapSource.Create(
+                bitmap.Width,
+                bitmap.Height,
+                bitmap.HorizontalResolution,
+                bitmap.VerticalResolution,
+                premultiplied
+                    ? System.Windows.Media.PixelFormats.Pbgra32
+                    : System.Windows.Media.PixelFormats.Bgra32,
+                null,
+                pixels,
+                stride);
+            result.Freeze();
+            return result;
+        }
+
+        /// <summary>
         /// Imageオブジェクトを、指定の画像フォーマットでBitmapImageオブジェクトに変換する
         /// </summary>
         /// <param name="image">変換元のImageオブジェクト</param>
